The actions collection can load every action, or the actions that one object has rights to, but it cannot answer the opposite question: which actions does this object still lack? Anything that offers rights for assignment has to load both sets and subtract one from the other. Let the collection also be loaded with just the actions for which a given object has no matching entry in the rights table, leaving that choice to the caller. Loading the granted actions must keep working exactly as today, including the read-only mark, with no change for existing callers.

The constructor that takes an object code and an object id builds an inner join between Actions and AccessRights, so a row comes back only when the rights table holds an entry for that action and that object. The other way to fill the collection is to read the whole Actions table. Between the two there is no way to ask for the actions an object does not have. A caller who wants to offer what can still be assigned must open two collections and compare them in memory, although the database can answer that with one query.

The condition that ties a right to an object is already written here: the ActionID link, the object code, the object id and Code = 1. The complement has to use precisely that condition, because if the two drift apart an action could show up in both lists or in neither. So I want one query builder that produces either form around the same WHERE text, not a second constructor with its own copy of it. A boolean parameter named granted picks the form, and the existing three-argument constructor delegates with true.

For the negative form I use NOT EXISTS with a correlated subquery. NOT IN over a list of ActionID values looks shorter, but a single null ActionID among the matching rights would make it return nothing at all. A left join that tests for null would force the object conditions into the ON clause, and the shared WHERE text could no longer serve both forms. With NOT EXISTS, the line linking AccessRights.ActionID to Actions.ID fits unchanged inside the subquery, and all that remains is a closing parenthesis after Code = 1.

The read-only mark needs care. The join selects AccessRights.ReadOnly as roAccessRight, and bReadReadOnly tells GetObject to copy it. An action the object lacks has no rights row, hence no mark, and the negative query does not select that column. The flag therefore has to follow granted instead of always being true, otherwise GetObject would look for a column that is not in the result. It still has to be set before OpenReader. In the negative form each Action keeps whatever ReadOnly value it already has, and the parameter comment says so.

Take object code 'D' and id "42", with actions 1, 2 and 3 in the table and rights with Code 1 for actions 1 and 3. Today the only query for that object joins the two tables on ObjectCode='D' and ObjectID =42 and Code = 1, and yields actions 1 and 3 with their marks. With granted true the text is the same, character for character. With granted false it becomes a select from Actions where no AccessRights row satisfies that same condition, which yields action 2 alone, without a roAccessRight column.

Some edges follow from the condition. An object with no rights at all gets every action in the negative form, and so does an id that does not exist, since neither has a matching row. An action whose only entry for the object carries a Code other than 1 counts as lacking, which mirrors the join leaving it out today. If the rights table holds two matching rows for one action, the join returns that action twice, while the negative form never repeats an action. A non-numeric id still throws in long.Parse before any query is sent, whichever form is asked for.

Existing callers pass a connector, a code such as 'G' or 'U' and an id, and they keep compiling against the same signature and receive the same rows. Nothing asks for the negative form yet; the data provider probably wants a method for it later, but that can come separately. The column names ObjectCode, ObjectID and Code are unqualified, so inside the subquery they resolve to AccessRights first, which is probably where they live; that is worth checking against the schema.

A test should pin that the granted and lacking sets for one object do not overlap and together cover the whole Actions table. It should also check that an object without rights gets every action, that a right with another Code leaves its action among the lacking ones, and that reading the negative form neither fails on the missing roAccessRight column nor alters ReadOnly. For the three-argument constructor, comparing the rows and marks with those of granted true is enough.

@@ -1,8 +1,9 @@
 /*
  * Loads Action objects from the database through the DataCollection base. Each constructor picks a
  * query and hands it to OpenReader, and GetObject turns each row into an Action looked up by its
- * UID. The second constructor joins the access rights of one object, and the bReadReadOnly flag
- * tells GetObject to copy each row's read-only mark onto its Action.
+ * UID. The constructors that take an object code and id use the access rights of that object: they
+ * load either the actions granted to it or the actions it lacks. Only the granted rows carry a
+ * read-only mark, and the bReadReadOnly flag tells GetObject to copy that mark onto the Action.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     class ActionsDataCollection : DataCollection
     {
         // field
+        // true only when the query selects the roAccessRight column
         bool bReadReadOnly;
 
         /// <summary>
@@ -41,10 +43,33 @@
         /// <param name="object_code">D,F,S,...</param>
         /// <param name="object_id">object's ID</param>
         internal ActionsDataCollection(IDatabaseConnector connector, char object_code, string object_id)
+            : this(connector, object_code, object_id, true)
+        {
+        }// ActionsDataCollection
+
+        /// <summary>
+        /// read the actions granted to an object, or the actions it lacks
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <param name="object_code">D,F,S,...</param>
+        /// <param name="object_id">object's ID</param>
+        /// <param name="granted">true - actions with a right for the object, with read-only mark;
+        /// false - actions without such a right, their ReadOnly is left as it was</param>
+        internal ActionsDataCollection(IDatabaseConnector connector, char object_code, string object_id, bool granted)
         {
             StringBuilder sb = new StringBuilder(256);
-            sb.Append(" SELECT Actions.*, AccessRights.ReadOnly AS roAccessRight");
-            sb.Append(" FROM Actions, AccessRights");
+            if (granted)
+            {
+                sb.Append(" SELECT Actions.*, AccessRights.ReadOnly AS roAccessRight");
+                sb.Append(" FROM Actions, AccessRights");
+            }
+            else
+            {
+                // The condition below goes into the subquery, so both forms use the same one.
+                // NOT EXISTS is safe even if some ActionID is null, NOT IN is not.
+                sb.Append(" SELECT Actions.* FROM Actions");
+                sb.Append(" WHERE NOT EXISTS (SELECT AccessRights.ActionID FROM AccessRights");
+            }
             sb.Append(" WHERE AccessRights.ActionID = Actions.ID");
             // Example: object_code 'D' and object_id "42" give ObjectCode='D' and ObjectID =42 and
             // Code = 1; any quote in the code is doubled.
@@ -53,9 +78,12 @@
             // only a number reaches the SQL text.
             sb.Append(" and ObjectID =").Append(long.Parse(object_id));
             sb.Append(" and Code = ").Append(1);
+            if (!granted)
+                sb.Append(')');
 
-            // Set before OpenReader, so the flag already holds when rows are read.
-            this.bReadReadOnly = true;
+            // Set before OpenReader, so the flag already holds when rows are read. An action
+            // that is not granted has no rights row, so there is no mark to read.
+            this.bReadReadOnly = granted;
             OpenReader(connector, sb.ToString());
         }// ActionsDataCollection
 
